Each of the three setup methods adds the primary key only in the run that creates its table. If that run stops between the two steps, or the table already exists without a key, every later call skips it. wykazub, rodzub or rodzces then stays without a key and silently accepts duplicate rows.

Calling a method again should leave its table with its key, whichever run created the table. Tables that already have a primary key must stay untouched. If a keyless table cannot take the key, the database should reject the attempt instead of the call skipping it quietly. Method names and parameters stay as they are.

Each method today sends one batch with one question at the top: does INFORMATION_SCHEMA.TABLES hold a row with this TABLE_NAME? If it does not, the begin/end block runs CREATE TABLE and then an ALTER that adds the clustered primary key. If it does, the whole block is skipped, ALTER included. So the existence of the name stands in for two separate facts, that the table is there and that its key is there.

Those two facts can come apart. CREATE and ALTER are separate statements, and without a surrounding transaction the first is committed before the second starts. A dropped connection, a timeout, or a wykazub_PK name already taken by another object leaves a table without a key. Whether PolBezW opens a transaction of its own still has to be checked. Even if it does, a table made by hand or copied over without its constraints ends in the same state, and nothing in these batches ever notices.

The damage is quiet. Take a wykazub with no key that already holds the row with Rok 2023, KRST 5 and NrInw 'A-17'. Under the present lines a call finds the name, skips the block and reports nothing, and a second insert with the same three values is accepted. With the new batch the first check is false as before, but the second finds TableHasPrimaryKey equal to 0 and adds wykazub_PK on rok, KRST, NrInw. The duplicate insert is then refused.

The smallest remedy would be to declare the constraint inside CREATE TABLE, so that table and key appear in one statement. That closes the gap for new tables, but does nothing for a table that already lacks its key, because the name check would still skip it. Wrapping the two statements in a transaction has the same limit. I want a later call to put things right, so the key needs a check of its own.

That check applies to all three tables, and the batches differ only in table name, column list and key columns. Writing the second condition three times would invite the copies to drift, so I move the batch into one private method, ZalozTabele, which takes those three things along with the DostepBd. The public methods keep their names and signatures and become a column list plus one call. The constraint names still come out as wykazub_PK, rodzub_PK and rodzces_PK, since each is the table name with _PK after it.

For the key test I use OBJECTPROPERTY with TableHasPrimaryKey rather than looking for the constraint by name. A table may have a primary key under some other name, and a search for rodzub_PK would miss it and try to add a second one, which SQL Server refuses. The property gives 1 for any primary key, so such a table is left alone whatever its key is called or covers.

The existing name check matches in any schema, and that deserves care. If rodzces exists only in a schema that the bare name does not reach, the present batch does nothing. An ALTER guarded only by a lookup on TABLE_NAME would then fail on a name it cannot resolve. OBJECT_ID with type 'U' gives NULL there, OBJECTPROPERTY of NULL is NULL, and the comparison with 0 is not true, so the ALTER is skipped. A view of the same name, which INFORMATION_SCHEMA.TABLES also lists, takes the same path.

On an empty database the result matches today's. For rodzub, the first check finds no row and the table is created with its nine columns; OBJECT_ID is evaluated when the second IF runs, after the CREATE, so it finds the new table, the property is 0 and the key on RokS, SyRoUb is added. A second call finds the name present and the property at 1, and neither statement runs. If the ALTER fails on the first call, the next call simply tries it again.

One difference will be noticeable to callers. A keyless table may be unable to take the key: it may hold two rows with the same RokS and SyCes, allow NULL in a key column, or already have another clustered index. Today the call passes over it. With the new batch SQL Server rejects the ALTER, and the error goes wherever PolBezW takes errors, probably up to the caller. I prefer that to skipping such tables, since duplicate rows are exactly what the key is meant to prevent and someone has to decide which row to keep. The batch deletes no rows and alters no existing columns.

The comments need to follow. The header says that an existing table skips the whole block, and the remarks in wykazub say that the ALTER is skipped with it and that the key is added only in the creating run. None of that holds afterwards, so the header describes the two checks and the note on schemas moves next to the shared batch.

Tests need a real SQL Server database. For each table I would pin four cases: absent, so table and key both appear; present with its key, so a repeated call changes nothing; present without a key and with distinct rows, so the key appears and the rows survive; and present without a key but with duplicates, so the key is refused and both rows remain. A primary key under a different name is worth one more case, as is a view called wykazub, which should be passed over.

@@ -1,9 +1,10 @@
 /*
  * Creates three tables (wykazub, rodzub, rodzces) on demand, one per static method. Each method
- * builds a single T-SQL batch that checks INFORMATION_SCHEMA.TABLES by name and, only when no such
- * table exists, creates it and then adds a clustered primary key. The batch is then handed to
- * PolBezW on the DostepBd passed in. Calling a method again once its table exists skips the whole
- * begin/end block, so the methods can run on every start.
+ * passes its column list and key columns to ZalozTabele, which builds a single T-SQL batch with two
+ * checks: it creates the table when INFORMATION_SCHEMA.TABLES has no such name, and adds the
+ * clustered primary key when the table has none. The batch is then handed to PolBezW on the
+ * DostepBd passed in. Once a table exists with its key, calling its method again changes nothing,
+ * so the methods can run on every start.
  */
 using Infra.Bazy;
 
@@ -17,12 +18,8 @@
         /// </summary>
         public static void wykazub(DostepBd baza)
         {
-            // The check matches TABLE_NAME in any schema, and it tests the name only. An existing
-            // wykazub with other columns is left untouched, and the ALTER is skipped with it.
-            string s = @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='wykazub')
-                                begin
-                                  CREATE TABLE wykazub 
-                                   (Rok int not null, 
+            string kolumny =
+                                 @"(Rok int not null, 
                                     KRST int not null, 
                                     NrInw varchar(10) not null, 
                                     SyZak int not null, 
@@ -34,14 +31,9 @@
                                     Log3 bit not null, 
                                     Str1 varchar(30) not null, 
                                     Str2 varchar(30) not null, 
-                                    Opis1 varchar(60) not null)
-                                alter table wykazub
-                                    add constraint wykazub_PK primary key clustered(rok, KRST, NrInw)
-                                end";
+                                    Opis1 varchar(60) not null)";
 
-            // The CREATE and ALTER sit inside one begin/end, so the key constraint is added only
-            // in the run that creates the table.
-            baza.PolBezW(s);
+            ZalozTabele(baza, "wykazub", kolumny, "rok, KRST, NrInw");
 
         }
 
@@ -51,10 +43,8 @@
         /// </summary>
         public static void rodzub(DostepBd baza)
         {
-            string s = @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='rodzub')
-                            begin
-                                CREATE TABLE rodzub
-                                   (RokS int not null, 
+            string kolumny =
+                                 @"(RokS int not null, 
                                     SyRoUb varchar(6) not null, 
                                     NaRoUb varchar(30) not null, 
                                     SyGrUb varchar(6) not null, 
@@ -62,12 +52,9 @@
                                     Opis2 varchar(60) not null,
                                     Log1 bit not null, 
                                     Log2 bit not null, 
-                                    Log3 bit not null)
-                                alter table rodzub
-                                    add constraint rodzub_PK primary key clustered(RokS, SyRoUb)
-                                end";
+                                    Log3 bit not null)";
 
-            baza.PolBezW(s);
+            ZalozTabele(baza, "rodzub", kolumny, "RokS, SyRoUb");
 
         }
 
@@ -77,10 +64,8 @@
         /// </summary>
         public static void rodzces(DostepBd baza)
         {
-            string s = @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='rodzces')
-                            begin
-                                CREATE TABLE rodzces
-                                (RokS int not null, 
+            string kolumny =
+                              @"(RokS int not null, 
                                  SyCes varchar(6) not null, 
                                  NaCes varchar(30) not null, 
                                  SyGrCes varchar(6) not null, 
@@ -88,10 +73,25 @@
                                  Opis2 varchar(60) not null, 
                                  Log1 bit not null, 
                                  Log2 bit not null, 
-                                 Log3 bit not null)
-                            alter table rodzces
-                                add constraint rodzces_PK primary key clustered(RokS, SyCes)
-                            end";
+                                 Log3 bit not null)";
+
+            ZalozTabele(baza, "rodzces", kolumny, "RokS, SyCes");
+
+        }
+
+        /// <summary>
+        /// Creates tabela from kolumny when the name is free, then adds the clustered key on klucz
+        /// if the table has no primary key. The columns of an existing table are never altered.
+        /// </summary>
+        private static void ZalozTabele(DostepBd baza, string tabela, string kolumny, string klucz)
+        {
+            // The first check matches TABLE_NAME in any schema. For a view, or a table that the
+            // bare name does not reach, OBJECT_ID gives NULL and the ALTER is skipped.
+            string s = @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + tabela + @"')
+                            CREATE TABLE " + tabela + " " + kolumny + @"
+                         IF OBJECTPROPERTY(OBJECT_ID('" + tabela + @"', 'U'), 'TableHasPrimaryKey') = 0
+                            alter table " + tabela + @"
+                                add constraint " + tabela + "_PK primary key clustered(" + klucz + ")";
 
             baza.PolBezW(s);
 
